On the canvas, the AXISVM mesh component gives no sign of how its mesh edges are set up. A beam, truss or rib line type with no cross-section goes through silently, and an unconnected line type looks the same as a connected one. Please show a short caption under the component after each solution. It should give the edge line type, say when a beam, truss or rib has no cross-section, say when the line type is absent or unsupported, and indicate when the processed meshes differ. The output value and the existing warning must stay as they are.

The component reads its inputs, checks the line type and sets one output value per mesh. The only feedback tied to the edges is the warning for a line type outside beam, truss, rib and simple line. Everything else about the edge setup is silent: an unread line type falls into an empty block, and so does an unread cross-section. The user has to follow the wires, or wait for the transfer to AxisVM, to learn what the edges will become.

The quietest case is also the most awkward. The cross-section starts as null, and when input 3 yields nothing it is still null as it goes into the wrapper constructor for the output. With a beam line type the component therefore produces a mesh value without any user-supplied section, and nothing says so. This can be quite legitimate, because the same value can also be transferred as surface elements or domains, where the edges probably do not matter at all.

That legitimacy is why I don't want another warning or remark here. Someone sending the mesh as a domain would get a permanent balloon for something they never use, and the tests that place this component could start seeing messages they do not expect. The caption that Grasshopper draws from a component's Message property fits better: it states the setup without judging it, and it leaves the runtime messages and the output data alone. An extra output parameter would change the component's shape, which is a poor idea when an upgrader works from this component's identity.

SolveInstance runs once per mesh, so assigning Message straight from it would leave only the last mesh's caption standing. With ten meshes where only the last has a section, the caption would look reassuring and be wrong. I therefore collect the distinct captions during the run and decide the text once, in AfterSolveInstance. One distinct caption is shown as it is; more than one becomes "Mixed edges". Joining them all would be more detailed, but the text under the component has to stay short.

The collection and the old text have to be cleared when a run begins, otherwise a beam from an earlier run would mix with a truss from the current one. BeforeSolveInstance is the natural place for that. I am relying on Grasshopper calling it ahead of every run, which is probably also true when the required mesh is missing, but that case deserves a quick check on the canvas.

For the line type I keep the result of the read in a variable, since the caption needs to tell "not read" from "read". An unread line type gives "No line type" instead of a name taken from the default-constructed object, because the user has not chosen anything. The validity check keeps its four comparisons and its message text, and it still applies only when a line type was read. An unsupported type gets the caption "Unsupported line type" alongside the warning, so the two agree.

Take a mesh with LT_BEAM and nothing on the cross-section input. At present the check passes, the value is set, and the component shows neither a message nor a caption. Afterwards the value is set in the same way, with the same arguments, and the caption reads "Beam, no CS". CS is already the short name of that input, so the abbreviation should be familiar. Connect a section and the caption becomes "Beam".

For a second example, take two meshes, one with LT_RIB and a section, the other with LT_SIMPLELINE. Today they pass without comment. In the new behaviour the captions "Rib" and "Simple line" are both collected and the component shows "Mixed edges". Two LT_TRUSS meshes with sections collect a single entry and show "Truss". A simple line never gets the missing-section suffix, since a plain line probably has no use for a section, and flagging it would be noise.

Tests should pin down the caption for each of the four supported types, with and without a section for the three that get the suffix, plus the unread and unsupported cases. A run with differing meshes should give the mixed caption, and a following run with a uniform set should return to the single one, which proves the reset. It is also worth asserting that the beam without a section still raises no runtime message and that the unsupported type still raises the same warning. The description at the top of the source should mention the caption as well, since it sums up how the component reacts to its inputs.

@@ -3,11 +3,13 @@
  * into one AxisMesh_OBSOLETE_V5p0 value. As the output description states, this value can be
  * transferred as edges, surface elements or domains. Only the mesh is required, and the other
  * inputs keep their defaults when absent. An unsupported line type raises a warning, but the value
- * is still output.
+ * is still output. After each solution the caption under the component sums up the edge setup: the
+ * line type, whether a beam, truss or rib lacks a cross-section, or that the meshes differ.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using AxisVM;
 
@@ -15,6 +17,8 @@
 {
     public class GH_AxMesh_OBSOLETE_V5p0 : GH_Component
     {
+        // Distinct edge captions of the meshes processed in the current solution.
+        private readonly List<string> edgeCaptions = new List<string>();
 
         public GH_AxMesh_OBSOLETE_V5p0() : base("AXISVM Mesh_V5p0", "AxMesh", "Component for transforming meshes to AXISVM meshes", "AXISVM", "Elements")
         { }
@@ -49,6 +53,13 @@
             pManager.AddParameter(new AxisMeshParameter_OBSOLETE_V5p0(), "AXISVM Mesh", "AxMesh", "Mesh with AXISVM parameters. AXISVM Mesh can be transferred to AXISVM as edges, surface elements or domains.", GH_ParamAccess.item);
         }
 
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            edgeCaptions.Clear();
+            Message = null;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // Material and cross-section start as null rather than as default instances. When they
@@ -66,12 +77,42 @@
             if (!DA.GetData(1, ref GHThickness)) { }
             if (!DA.GetData(2, ref GHMaterial)) { }
             if (!DA.GetData(3, ref GHCrossSection)) { }
-            if (!DA.GetData(4, ref GHLineType)) { }
-            else if (GHLineType.Value.t != ELineType.LT_BEAM && GHLineType.Value.t != ELineType.LT_TRUSS && GHLineType.Value.t != ELineType.LT_RIB && GHLineType.Value.t != ELineType.LT_SIMPLELINE) AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Selected line type is not valid for this component. Choose truss, rib, beam or simple line.");
+            bool hasLineType = DA.GetData(4, ref GHLineType);
+            if (hasLineType && GHLineType.Value.t != ELineType.LT_BEAM && GHLineType.Value.t != ELineType.LT_TRUSS && GHLineType.Value.t != ELineType.LT_RIB && GHLineType.Value.t != ELineType.LT_SIMPLELINE) AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Selected line type is not valid for this component. Choose truss, rib, beam or simple line.");
+
+            // Only collected here, because this method runs once per mesh.
+            string caption = hasLineType ? GetEdgeCaption(GHLineType.Value.t, GHCrossSection != null) : "No line type";
+            if (!edgeCaptions.Contains(caption)) edgeCaptions.Add(caption);
 
             // A null material or cross-section from an unread input is handed to the wrapper
             // constructors here. The value is set whatever warnings came before.
             DA.SetData(0, new AxisMesh_OBSOLETE_V5p0(GHMesh, GHThickness, new Material_OBSOLETE_V5p0(GHMaterial).Value, new CrossSection_OBSOLETE_V5p0(GHCrossSection).Value, GHLineType.Value));
+        }
+
+        protected override void AfterSolveInstance()
+        {
+            if (edgeCaptions.Count == 1) Message = edgeCaptions[0];
+            else if (edgeCaptions.Count > 1) Message = "Mixed edges";
+            base.AfterSolveInstance();
+        }
+
+        // A simple line is never marked for a missing cross-section.
+        private static string GetEdgeCaption(ELineType lineType, bool hasCrossSection)
+        {
+            string suffix = hasCrossSection ? null : ", no CS";
+            switch (lineType)
+            {
+                case ELineType.LT_BEAM:
+                    return "Beam" + suffix;
+                case ELineType.LT_TRUSS:
+                    return "Truss" + suffix;
+                case ELineType.LT_RIB:
+                    return "Rib" + suffix;
+                case ELineType.LT_SIMPLELINE:
+                    return "Simple line";
+                default:
+                    return "Unsupported line type";
+            }
         }
 
         public override GH_Exposure Exposure => GH_Exposure.primary | GH_Exposure.hidden;
